Keyboard bindings are partly judged by the text on their labels. Binding a key clears whichever action's label shows that key, even if the action's real binding differs. Refreshing the labels can also unbind an action when a rejected key press is still pending. The key-picking and conflict rules are written out separately for keyboard and pad rebinds, so they can drift apart.

Make the stored bindings the only authority. A rebind should unbind exactly the keyboard actions that hold the pressed key. A label refresh should never change a binding, and an unbound action should always show "---". Keyboard and pad rebinds should share the same rules.

The weak point is that a label does two jobs. It shows the player a binding, and it is also read back to decide whether a binding conflicts with a new key. In both branches of Update, the conflict loop takes the text of each entry in textForKeyboardReassignment, upper-cases it if it is one character long, and compares it with keyRecieved.ToString(). The KeyCode field that the label stands for is only written when that text matches; it is never consulted first.

That works while every label agrees with its field, but nothing in the comparison guarantees it. Suppose the actionKey label still reads "e" while the field already holds Q. Binding another action to E turns "e" into "E", finds a match, and sets actionKey to None, although that action was not using E. Binding another action to Q finds no match on that label, so two actions end up holding Q.

SetKeyboardText has the sharper form of the problem. It should only redraw, yet after writing each label it compares that text with keyRecieved and, on a match, writes None into the field. With keyRecieved at None this is a roundabout way to turn "None" into "---". With any other value left in keyRecieved, a refresh can unbind a live action.

Such a leftover is easy to produce. While a pad rebind is armed, a press of W is recorded in keyRecieved and then rejected because its name does not contain "Joystick", so it stays there. If the labels are refreshed at that moment with upKey at W, the present lines write "w", upper-case it to "W", match it, show "---" and set upKey to None. The defaults button on the panel calls SetKeybaordDefaults, and that probably leads to this refresh, so a player who asks for defaults in the middle of a capture could lose a key that has just been restored.

There is a milder variant in the keyboard branch. Escape and Return are recorded but not committed, so either can also sit in keyRecieved. A refresh then finds no match for an unbound action, because "None" is not "Escape", and the label reads "None" instead of "---".

I want the field to be the only thing that decides. ClearKeyboardConflicts walks the same label list, since that list defines which keyboard actions take part, but it uses each label only for its name and compares the field's value with the new key. Where they are equal, it sets the field to None and draws the label again. Under the new lines, the stale "e" label no longer costs actionKey its Q when E is bound elsewhere, and binding Q elsewhere does unbind it.

Display then runs in one direction, from binding to text. KeyboardLabel holds the whole rule: None gives "---", a one-letter name is lower case, J stays "J", and longer names such as "Space" are unchanged. SetKeyboardText becomes a loop that reads each field and writes its label. In the stray W case it now writes "w" and leaves upKey at W, and in the Escape case an unbound action reads "---".

A smaller repair would be to drop the second half of SetKeyboardText and keep the text comparison in Update. That would stop the refresh from unbinding anything, but labels would still be the authority during a rebind, and the upper-casing that exists only to undo the display rule would remain. Refreshing all labels just before each comparison would hide most of the drift, but it would still turn a value into text and back for no benefit.

Both rebind branches also contain their own copy of the key polling and of the conflict loop. If I corrected only one of them, keyboard and pad rebinds would start to disagree about what a conflict is, so I move each rule to one place. CaptureHeldKey keeps the exact conditions: it acts only in a frame where anyKeyDown is true, does nothing while mouse button 0, 1 or 2 is held, skips codes above JoystickButton19, and lets the last held key in enum order win. What each mode accepts stays in its own branch, because there the two really differ: the keyboard mode refuses Escape and Return, and the pad mode refuses anything whose name lacks "Joystick".

Order matters when an action is rebound to the key it already holds. If upKey is W and the player presses W, the conflict pass sets upKey to None and its label to "---", and then the assignment writes W back and the label reads "w". The present lines end in the same state, and clearing before assigning keeps it that way. Reversing the two steps would leave the action unbound, so the clear must come first.

In the pad branch, CheckForDuplicates must still run before the new value is written, because it reads the field's current button to give it away. I leave that call where it is and only route the assignment after it through SetBinding. The conflict pass there still covers keyboard actions alone: if torchKey holds JoystickButton3 and a pad role is bound to that button, torchKey becomes None and its label reads "---", as it does today when label and field agree.

One consequence needs stating. The conflict pass now reads a field for every keyboard label, so a label whose GameObject name matches no field throws on any rebind, where today it throws there only if its text happens to match. The comment on the list already requires those names to match, and SetKeyboardText already reads every one of them, so this asks nothing new of a correctly built menu. I extend that comment to say that conflicts are judged from the fields.

The public methods keep their names and signatures. The label buttons are wired to BeginListeningForInput and BeginListeningForKeyInput and pass a Text, and none of that needs to move. The new methods are private, since nothing outside the class has a reason to call them. The "Conflict: " message is still printed when a rebind unbinds an action, but a refresh no longer prints it, because a refresh no longer resolves conflicts.

Tests should pin down the cases where text and binding part ways. One gives actionKey the value Q under a label reading "e", binds E to another action and expects Q to survive, then binds Q elsewhere and expects None. Another leaves keyRecieved at W, calls SetKeyboardText and expects upKey to stay W with the label "w". A third leaves Escape pending and expects an unbound action to read "---". Rebinding an action to its own key, the "J" label and a pad button held by a keyboard action are also worth keeping as checks that ordinary results have not moved.

@@ -3,8 +3,8 @@
  * binding on a UI label, and saves the bindings to PlayerPrefs. A label's button calls
  * BeginListeningForKeyInput or BeginListeningForInput, which record the label and use its
  * GameObject name as the name of the KeyCode field to change. Update then polls Input each frame,
- * writes the pressed key into that field by reflection, updates the label, clears keyboard labels
- * already showing that key, and saves. A joystick rebind also swaps with whichever joyB slot
+ * writes the pressed key into that field by reflection, updates the label, unbinds any keyboard
+ * action already holding that key, and saves. A joystick rebind also swaps with whichever joyB slot
  * already held the pressed button, then refreshes the pad-button sprites. Other methods switch the
  * menu between the controls and rebind button lists for pad navigation, and restore default
  * bindings.
@@ -146,7 +146,8 @@
     public List<Text> textForJoystickReassignment;
     /// <summary>
     /// The GameObject name of every label here must be a KeyCode field of this class. Otherwise the
-    /// reflection lookups return null.
+    /// reflection lookups return null. The labels only display those fields. Conflicts are judged
+    /// from the fields and never from the label text.
     /// </summary>
     public List<Text> textForKeyboardReassignment;
     public Text activeTextBox;
@@ -186,79 +187,21 @@
         if (assigningKeyboardKey)
         {
             print("Assigning Keyboard Key");
-            // anyKeyDown is true only in the frame a key is first pressed, so holding a key does
-            // not capture again each frame.
-            if (Input.anyKeyDown)
-            {
-                // No key is captured in a frame where the left, right or middle mouse button is
-                // held.
-                if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1) && !Input.GetMouseButton(2))
-                {
-                    // Every KeyCode up to the any-pad buttons is checked and the last one held wins.
-                    // With several keys down at once, the one later in enum order is taken. The
-                    // per-pad codes (Joystick1Button0 on) are skipped: a pad's press also holds
-                    // the any-pad code, which the bindings and their checks use.
-                    foreach (KeyCode kcode in Enum.GetValues(typeof(KeyCode)))
-                    {
-                        if (Input.GetKey(kcode) && kcode <= KeyCode.JoystickButton19)
-                        {
-                            keyRecieved = kcode;
-                        }
-                    }
-                }
-            }
+            CaptureHeldKey();
 
             // Escape and Return are never bound. Pressing either leaves it in keyRecieved, so
             // nothing is committed until a different key is pressed.
             if (keyRecieved != KeyCode.None && keyRecieved != KeyCode.Escape && keyRecieved != KeyCode.Return)
             {
-                // Clears any label in the keyboard list whose text matches the new key, and sets
-                // that label's field to None.
-                for (int i = 0; i < textForKeyboardReassignment.Count; i++)
-                {
-                    // Single-letter labels are shown in lower case, so they are upper-cased before
-                    // comparing. For example, a label "w" becomes "W", which matches
-                    // KeyCode.W.ToString().
-                    string targettext = textForKeyboardReassignment[i].text;
-                    if (targettext.Length == 1)
-                    {
-                        targettext = targettext.ToUpper();
-                    }
-                    if (targettext == keyRecieved.ToString())
-                    {
-                        print("Conflict: " + textForKeyboardReassignment[i].name);
-                        textForKeyboardReassignment[i].text = "---";
-                        // The label's name is used as the field name, so the other action that
-                        // held this key becomes unbound.
-                        GetType().GetField(textForKeyboardReassignment[i].name).SetValue(this, KeyCode.None);
-                    }
-                }
+                // Must run before the new value is written. An action rebound to the key it already
+                // holds is cleared here and then set again below.
+                ClearKeyboardConflicts(keyRecieved);
 
                 print("Found Key: " + keyRecieved);
                 print("Assigning to: " + keyToWaitFor);
-                // keyToWaitFor is the GameObject name of the label that started capture. A name
-                // with no matching field makes GetField return null, and the SetValue call then
-                // throws.
-                GetType().GetField(keyToWaitFor).SetValue(this, keyRecieved);//ACTUALLY SETTING THE NEW KEY HERE, UNDERNEATH ARE TEXT UI UPDATE AND CLEANUP
-                // A single-character key name such as "W" is shown as "w", except J, which is
-                // shown as "J". Longer names such as "Space" or "Alpha1" are shown unchanged.
-                if (keyRecieved.ToString().Length == 1)
-                {
-                    activeTextBox.text = keyRecieved.ToString().ToLower();
-                    if (activeTextBox.text == "j")
-                    {
-                        activeTextBox.text = "J";
-                    }
-                }
-                else
-                {
-                    activeTextBox.text = keyRecieved.ToString();
-                }
-
-                if (keyRecieved == KeyCode.None)
-                {
-                    activeTextBox.text = "---";
-                }
+                // keyToWaitFor is the GameObject name of the label that started capture.
+                SetBinding(keyToWaitFor, keyRecieved);//ACTUALLY SETTING THE NEW KEY HERE, UNDERNEATH ARE TEXT UI UPDATE AND CLEANUP
+                activeTextBox.text = KeyboardLabel(keyRecieved);
 
                 // Ends keyboard capture and clears the captured key, so the next Update does not
                 // commit it again.
@@ -275,49 +218,24 @@
         if (assigningJoyKey)
         {
             print("Assigning KeyJoystickboard Key");
-            if (Input.anyKeyDown)
-            {
-                if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1) && !Input.GetMouseButton(2))
-                {
-                    // Same capture as the keyboard branch. A keyboard key pressed here is recorded
-                    // but then rejected by the Joystick check that follows.
-                    foreach (KeyCode kcode in Enum.GetValues(typeof(KeyCode)))
-                    {
-                        if (Input.GetKey(kcode) && kcode <= KeyCode.JoystickButton19)
-                        {
-                            keyRecieved = kcode;
-                        }
-                    }
-                }
-            }
+            // Same capture as the keyboard branch. A keyboard key pressed here is recorded but then
+            // rejected by the Joystick check that follows.
+            CaptureHeldKey();
 
             // Only JoystickButton0 to JoystickButton19 can pass. These are the only codes up to
             // JoystickButton19 whose names contain "Joystick".
             if (keyRecieved != KeyCode.None && keyRecieved.ToString().Contains("Joystick"))
             {
-                // Compares against the keyboard labels, not the joystick labels, so a keyboard
-                // action bound to this pad button is cleared.
-                for (int i = 0; i < textForKeyboardReassignment.Count; i++)
-                {
-                    string targettext = textForKeyboardReassignment[i].text;
-                    if (targettext.Length == 1)
-                    {
-                        targettext = targettext.ToUpper();
-                    }
-                    if (targettext == keyRecieved.ToString())
-                    {
-                        print("Conflict: " + textForKeyboardReassignment[i].name);
-                        textForKeyboardReassignment[i].text = "---";
-                        GetType().GetField(textForKeyboardReassignment[i].name).SetValue(this, KeyCode.None);
-                    }
-                }
+                // Checks the keyboard actions, not the joyB fields, so a keyboard action bound to
+                // this pad button is cleared.
+                ClearKeyboardConflicts(keyRecieved);
 
                 print("Found Key: " + keyRecieved);
                 print("Assigning to: " + keyToWaitFor);
                 // Must run before the new value is written, because it reads the field's current
                 // value to find the button to give away.
                 CheckForDuplicates(keyToWaitFor, keyRecieved.ToString());
-                GetType().GetField(keyToWaitFor).SetValue(this, keyRecieved);//ACTUALLY SETTING THE NEW KEY HERE, UNDERNEATH ARE TEXT UI UPDATE AND CLEANUP
+                SetBinding(keyToWaitFor, keyRecieved);//ACTUALLY SETTING THE NEW KEY HERE, UNDERNEATH ARE TEXT UI UPDATE AND CLEANUP
                 // For example, "JoystickButton3" becomes "Joystick 3", which splits into
                 // "Joystick" and "3", so the label reads "Button 3".
                 string[] newKeySplit = keyRecieved.ToString().Replace("Button", " ").Split(' ');
@@ -340,6 +258,94 @@
                 unlockNextFrame = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the KeyCode field with the given name. A name with no matching field makes GetField
+    /// return null, and the GetValue call then throws.
+    /// </summary>
+    private KeyCode GetBinding(string fieldName)
+    {
+        return (KeyCode)GetType().GetField(fieldName).GetValue(this);
+    }
+
+    /// <summary>
+    /// Writes the KeyCode field with the given name. It throws for an unknown name, as GetBinding
+    /// does.
+    /// </summary>
+    private void SetBinding(string fieldName, KeyCode newKey)
+    {
+        GetType().GetField(fieldName).SetValue(this, newKey);
+    }
+
+    /// <summary>
+    /// Records the key pressed this frame in keyRecieved, for both capture modes. Each mode decides
+    /// for itself whether it accepts the recorded key.
+    /// </summary>
+    private void CaptureHeldKey()
+    {
+        // anyKeyDown is true only in the frame a key is first pressed, so holding a key does not
+        // capture again each frame.
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+
+        // No key is captured in a frame where the left, right or middle mouse button is held.
+        if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+        {
+            return;
+        }
+
+        // Every KeyCode up to the any-pad buttons is checked and the last one held wins. With
+        // several keys down at once, the one later in enum order is taken. The per-pad codes
+        // (Joystick1Button0 on) are skipped: a pad's press also holds the any-pad code, which the
+        // bindings and their checks use.
+        foreach (KeyCode kcode in Enum.GetValues(typeof(KeyCode)))
+        {
+            if (Input.GetKey(kcode) && kcode <= KeyCode.JoystickButton19)
+            {
+                keyRecieved = kcode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unbinds every keyboard action whose field holds newKey and redraws its label. The label only
+    /// supplies the field name, so out-of-date label text cannot cause or hide a conflict.
+    /// </summary>
+    private void ClearKeyboardConflicts(KeyCode newKey)
+    {
+        for (int i = 0; i < textForKeyboardReassignment.Count; i++)
+        {
+            string fieldName = textForKeyboardReassignment[i].name;
+            if (GetBinding(fieldName) == newKey)
+            {
+                print("Conflict: " + fieldName);
+                SetBinding(fieldName, KeyCode.None);
+                textForKeyboardReassignment[i].text = KeyboardLabel(KeyCode.None);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text shown for a keyboard binding. An unbound action is shown as "---". A single-character
+    /// key name such as "W" is shown as "w", except J, which is shown as "J". Longer names such as
+    /// "Space" or "Alpha1" are shown unchanged.
+    /// </summary>
+    private string KeyboardLabel(KeyCode key)
+    {
+        if (key == KeyCode.None)
+        {
+            return "---";
+        }
+
+        string keyName = key.ToString();
+        if (keyName.Length == 1 && key != KeyCode.J)
+        {
+            keyName = keyName.ToLower();
+        }
+        return keyName;
     }
 
     /// <summary>
@@ -434,40 +440,16 @@
     }
 
     /// <summary>
-    /// Rebuilds every keyboard label from its field's current value, using the same lower-case and
-    /// J display rule as Update.
+    /// Rebuilds every keyboard label from its field's current value. It only redraws: no binding is
+    /// changed, even while a capture is in progress.
     /// </summary>
     public void SetKeyboardText()
     {
         for (int i = 0; i < textForKeyboardReassignment.Count; i++)
         {
-            // Reads the field named by the label's GameObject. The later .name lookups return the
-            // same name, because a component's name is its GameObject's name.
-            KeyCode indexedKey = (KeyCode)GetType().GetField(textForKeyboardReassignment[i].gameObject.name).GetValue(this);
-            string newText = "" + indexedKey;
-            if (newText.Length == 1)
-            {
-                newText = newText.ToLower();
-            }
-            textForKeyboardReassignment[i].text = newText;
-            if (textForKeyboardReassignment[i].text == "j")
-            {
-                textForKeyboardReassignment[i].text = "J";
-            }
-
-            string targettext = textForKeyboardReassignment[i].text;
-            if (targettext.Length == 1)
-            {
-                targettext = targettext.ToUpper();
-            }
-            // When nothing is being captured, keyRecieved is None. An unbound field prints "None",
-            // matches, and is shown as "---". Its field is set to None again.
-            if (targettext == keyRecieved.ToString())
-            {
-                print("Conflict: " + textForKeyboardReassignment[i].name);
-                textForKeyboardReassignment[i].text = "---";
-                GetType().GetField(textForKeyboardReassignment[i].name).SetValue(this, KeyCode.None);
-            }
+            // Reads the field named by the label's GameObject.
+            KeyCode indexedKey = GetBinding(textForKeyboardReassignment[i].gameObject.name);
+            textForKeyboardReassignment[i].text = KeyboardLabel(indexedKey);
         }
     }
 
